A model message renders as one fixed piece of text: the error code and message, followed by its path, entry and inner text whenever they are set. Callers cannot leave any of these out, so a view that already shows the path separately gets it again inside the text. The exception behind a message never appears, even though it often explains the failure best. Let callers choose which context fields are rendered, including the type and message of the inner exception. Messages converted to text without any choice must read exactly as they do today.

ToString on ModelMessage does one job in one way. It writes "Error", the code and the message, then appends Path, Entry and InnerText, each guarded only by a null test. The comment at the top of the file says that InnerException is never printed, and the code agrees: after the InnerText block comes the closing string and the return. Nothing in the method lets a caller influence any of that.

That hurts in two opposite directions. The worklist code in the UI reads Path from a message on its own, so a view that puts the path in one column and the rendered text in another probably shows the same path twice. Meanwhile the code that handles the application header stores the caught exception in InnerException, and the rendered text gives no hint that it exists. Anyone who wants it has to know about the property and assemble a second string by hand.

The tempting small fix is to append the exception to the existing output. I don't want that, because it changes the text for everyone who converts a message to a string today, and exception text tends to be technical in a way that suits a log better than a list on screen. It also does nothing for the duplicated path. The default text has to stay put, and the choice has to belong to the caller.

A boolean parameter for the exception alone would be compatible, but it solves only half of the problem, and a second boolean for the path would make call sites hard to read. What varies here is a set of independent fields, so a flags enum fits best. ModelMessageParts gets one bit for each of Path, Entry, InnerText and InnerException, plus None, a Default made of the first three, and All. Those names match the labels in the rendered text, so a call site says plainly what it will produce.

The entry point is an overload, ToString(ModelMessageParts parts), and the parameterless override simply calls it with ModelMessageParts.Default. The present body moves under the overload, so there is a single rendering path and the two forms cannot drift apart. For the default call every bit test on Path, Entry and InnerText succeeds, which leaves the null tests as the only deciding factor, exactly as now.

Take code 5, message "msg", Path "a", InnerText "b", no Entry, and an IOException whose message is "disk full". The present lines give "Error 5: msg (Path = a, InnerText = b)", and the exception is lost. The parameterless call keeps giving that same string. Asking for ModelMessageParts.All gives "Error 5: msg (Path = a, InnerText = b, InnerException = IOException: disk full)".

With the same message, a view that already displays the path can ask for Entry and InnerText together and get "Error 5: msg (InnerText = b)". This is where the existing leadString and trailString scheme pays off. Because a block updates those strings only when it really writes something, skipping Path by choice behaves just like skipping it for being null: InnerText opens the parenthesis itself, and no stray comma appears. Asking for None leaves trailString empty and yields "Error 5: msg" with no parentheses at all.

A requested field that is null is still left out silently. A request means that the field may be shown if there is one, so All on a message without an exception reads the same as the default text. The alternative, printing an empty label, would add noise to most messages and break the rule that the other fields already follow. I combine the bit test and the null test in one condition so that each block keeps its shape.

For the exception I print the short type name and its Message, not the full ToString of the exception. The full form can carry a stack trace over many lines, which does not belong inside a parenthesised list. The type name matters because some exception messages say little on their own. Only the outermost exception is rendered; a caller who needs the nested ones or the trace still has the InnerException object. Line breaks inside an exception message pass through untouched, as they already do for InnerText.

The bit tests use a plain mask instead of Enum.HasFlag, which avoids depending on a newer framework version, and the Flags attribute comes from System, already imported. Two comments need care. The header's claim that InnerException is never printed becomes false, so it has to describe the choice. The note above leadString speaks of all three fields being null, which no longer covers every way to end up without parentheses, so it should speak of fields rendered and tie its example to the default selection.

A test should first pin the default text: with an inner exception set, the parameterless call must not mention it. Next come All with every field set, to fix the order Path, Entry, InnerText, InnerException and the separators, and InnerException requested alone, where it has to open and close the parentheses itself. Omitting Path while InnerText is present guards the leading string, and None on a fully populated message should give only the code and message. Finally, All on a message without an exception should equal the default text.

@@ -1,7 +1,8 @@
 /*
  * Carries a Kaluza message's type, error code and text, plus optional Path, Entry, InnerText and
  * InnerException context that only this assembly can set. ToString renders the code and message,
- * then whichever of Path, Entry and InnerText are non-null; InnerException is never printed.
+ * then whichever of Path, Entry and InnerText are non-null. Passing ModelMessageParts to ToString
+ * chooses the fields instead, and is the only way to have InnerException printed.
  */
 using System;
 using System.Text;
@@ -9,6 +10,30 @@
 namespace SELRODEX.Kaluza.Model
 {
     using SELRODEX.Kaluza.Core;
+
+    /// <summary>
+    /// Selects the context fields that ModelMessage.ToString renders after the code and message.
+    /// </summary>
+    [Flags]
+    public enum ModelMessageParts
+    {
+        None = 0,
+        Path = 1,
+        Entry = 2,
+        InnerText = 4,
+
+        /// <summary>
+        /// The type name and message of the inner exception, without its stack trace.
+        /// </summary>
+        InnerException = 8,
+
+        /// <summary>
+        /// The fields rendered when no choice is made.
+        /// </summary>
+        Default = Path | Entry | InnerText,
+
+        All = Default | InnerException
+    }
 
     public class ModelMessage : KaluzaMessage
     {
@@ -38,16 +63,25 @@
 
         public override string ToString()
         {
+            return ToString(ModelMessageParts.Default);
+        }
+
+        /// <summary>
+        /// Renders the code and message, then whichever of the requested fields are non-null.
+        /// </summary>
+        public string ToString(ModelMessageParts parts)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("Error {0}: {1}", ErrorCode, Message);
 
-            // The first field present opens with " (" and later ones use ", ", while trailString
-            // closes only if something was added. Example: Path "a" and InnerText "b" give "Error
-            // 5: msg (Path = a, InnerText = b)"; with all three null, no parentheses appear.
+            // The first field rendered opens with " (" and later ones use ", ", while trailString
+            // closes only if something was added. Example: with the default parts, Path "a" and
+            // InnerText "b" give "Error 5: msg (Path = a, InnerText = b)"; when no field is
+            // rendered, no parentheses appear.
             string leadString = " (";
             string trailString = "";
 
-            if (Path != null)
+            if ((parts & ModelMessageParts.Path) != 0 && Path != null)
             {
                 builder.Append(leadString);
                 builder.AppendFormat("Path = {0}", Path);
@@ -56,7 +90,7 @@
                 trailString = ")";
             }
 
-            if (Entry != null)
+            if ((parts & ModelMessageParts.Entry) != 0 && Entry != null)
             {
                 builder.Append(leadString);
                 builder.AppendFormat("Entry = {0}", Entry);
@@ -65,10 +99,20 @@
                 trailString = ")";
             }
 
-            if (InnerText != null)
+            if ((parts & ModelMessageParts.InnerText) != 0 && InnerText != null)
             {
                 builder.Append(leadString);
                 builder.AppendFormat("InnerText = {0}", InnerText);
+
+                leadString = ", ";
+                trailString = ")";
+            }
+
+            if ((parts & ModelMessageParts.InnerException) != 0 && InnerException != null)
+            {
+                builder.Append(leadString);
+                builder.AppendFormat("InnerException = {0}: {1}",
+                    InnerException.GetType().Name, InnerException.Message);
 
                 leadString = ", ";
                 trailString = ")";
